The example host sends every answer with the content type text/html, including the class resource files it serves from under /wpresources/CustomPropertyWebPart/. A stylesheet or script the web part links to therefore arrives labelled as HTML. Browsers ignore a stylesheet with the wrong type in standards mode and may refuse such scripts, so the part does not render in the host as it would on a real server. Resource files should be sent with the media type that matches their file extension. The page and error answers should stay HTML, and existing callers of Serve must keep working unchanged.

Today Main reads the request, calls Serve and writes the string it gets back with a fixed header: `context.Response.ContentType = "text/html; charset=utf-8"`. The comment just above that line says so outright: every answer goes out as HTML, resource files and error messages too. Serve itself only decides between two things. A path starting with ResourcePath gets the file of that name, read with File.ReadAllText from the directory of the web part's assembly. Anything else gets the rendered HostPage. Nothing about the answer except its text and its status leaves Serve, so Main has no means to tell the two apart.

That is a real gap for the resources. A part that emits a link to a stylesheet under /wpresources/CustomPropertyWebPart/ gets that stylesheet back as text/html. In standards mode a browser drops a stylesheet whose type is not text/css. A script sent as HTML is also at risk of being blocked. So the host shows the part differently from a SharePoint server, which defeats the point of the example.

The fix is for Serve to report, next to the status, the media type its answer should go out as. Main then uses that type in the header. Serve is the place that knows which branch it took, so the decision belongs there and not in Main. Main could repeat the StartsWith test on the path, but that would duplicate the routing rule in two places, and an error thrown while reading a resource would then be mislabelled.

Serve is public, and a test calls it as `Program.Serve("GET", path, null, new byte[0], "alice", out status)` and takes the page string back. Adding an out parameter to that signature would break the call. So the six-parameter form stays. It becomes a thin wrapper over a new overload that takes one more `out string mediaType` and throws the type away. The wrapper returns exactly what the full overload returns, and that body is the current logic, so the string and the status that existing callers see do not change. Only Main moves to the new overload. I name the parameter mediaType because contentType is already taken by the request's own Content-Type argument, and mixing the two up would be easy.

The mapping from extension to type goes in a static dictionary built with StringComparer.OrdinalIgnoreCase, so a file named STYLE.CSS is typed like style.css. That needs System.Collections.Generic in the usings. The table holds only textual types: css, js, htm and html, xml, txt, json and svg. That follows from how resources are served. The file is read with ReadAllText, and Main encodes the string back to UTF-8 with a charset=utf-8 parameter. Listing image/png or similar here would promise a binary type while sending bytes that have been through a text decode. That would be wrong, and fixing binary resources is a separate job that this task does not take on. A small helper, MediaTypeOf, looks up Path.GetExtension of the path and falls back to text/plain.

The fallback is a choice. Today an unknown extension goes out as HTML like everything else. I prefer text/plain for a resource whose type the host cannot name. The browser then shows it as text rather than parsing it as markup, and text/plain still fits the UTF-8 text that is actually sent. An explicit .htm or .html resource is still sent as HTML through the table, so deliberately HTML resources keep their present type. The two literal types, text/html and text/plain, become constants next to ResourcePath, because the table, the default and the catch block all use them.

Inside the full overload, mediaType starts as the page type alongside `status = 200`. The resource branch, now wrapped in braces, sets mediaType from MediaTypeOf before it reads the file. The catch block sets it back to the page type next to `status = 500`. That reset matters. If a request names a resource that does not exist, ReadAllText throws after mediaType has already been set to, say, text/css. Without the reset, the HTML-encoded error text would go out labelled as a stylesheet. With it, every 500 stays HTML, as the current comment in Main promises for error messages. If the path holds characters that Path rejects, MediaTypeOf itself may throw. That happens inside the try as well, so the outcome is the same 500 that Path.GetFileName already produces today.

Two edge cases in the resource branch. A path that is exactly the prefix, /wpresources/CustomPropertyWebPart/, has no extension. Path.GetExtension gives an empty string, which is not in the table, so the type would be text/plain. In practice ReadAllText then fails on the directory and the catch turns it into an HTML 500. A name with several dots such as part.min.js has the extension .js, so it is typed as a script. That is the right answer.

Main changes in three small ways. It declares mediaType and passes `out mediaType`. It builds the header as `mediaType + "; charset=utf-8"`, so the charset stays on every answer as it does now. Its comment no longer says resources are sent as HTML. The comment now says everything is UTF-8, that the page and the 500 messages are HTML with the error text encoded, and that a resource takes the type of its extension. The comment on Serve is extended the same way, so neither comment describes the old behaviour.

Two example requests show the difference. A GET of / renders HostPage. The answer goes out with status 200 and `text/html; charset=utf-8` before the change and after it. A GET of /wpresources/CustomPropertyWebPart/Sample.css, when that file sits next to the assembly, is sent today with status 200 and `text/html; charset=utf-8`. After the change it is sent with `text/css; charset=utf-8`. If Sample.css is missing, both versions answer 500 with the HTML-encoded exception message and `text/html; charset=utf-8`.

For tests, the existing call through the short overload should still return the page and status 200. New cases should call the full overload. They should check that the page path yields text/html. They should check that a resource path for a missing .css file yields status 500 with text/html, which confirms the reset in catch. If a test resource can be placed beside the assembly, a .css or .js file should come back as text/css or application/javascript, and an upper-case extension should be typed the same way. An unknown extension should come back as text/plain.

@@ -1,5 +1,6 @@
 // The example host: it does SharePoint's page part for CustomPropertyWebPart and no more.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Principal;
@@ -15,6 +16,23 @@
 	public static class Program
 	{
 		const string ResourcePath = "/wpresources/CustomPropertyWebPart/";
+		const string PageType = "text/html";
+		const string FallbackType = "text/plain";
+
+		// Media types of the class resources by file extension. Resources are read and sent
+		// as UTF-8 text, so only textual types belong here.
+		static readonly Dictionary<string, string> ResourceTypes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".css", "text/css" },
+			{ ".js", "application/javascript" },
+			{ ".htm", PageType },
+			{ ".html", PageType },
+			{ ".xml", "text/xml" },
+			{ ".txt", FallbackType },
+			{ ".json", "application/json" },
+			{ ".svg", "image/svg+xml" },
+		};
 
 		public static void Main(string[] args)
 		{
@@ -33,27 +51,43 @@
 				var body = new MemoryStream();
 				request.InputStream.CopyTo(body);
 				int status;
+				string mediaType;
 				string answer = Serve(request.HttpMethod, request.Url.AbsolutePath, request.ContentType, body.ToArray(),
-					Environment.UserName, out status);
-				// Every answer is sent as HTML, resource files and error messages too; the 500
-				// text is HTML-encoded so it shows as plain text.
+					Environment.UserName, out status, out mediaType);
+				// Every answer is encoded as UTF-8. The page and the 500 error messages are sent as
+				// HTML, the error text HTML-encoded so it shows as plain text; a resource file is
+				// sent with the media type of its extension.
 				byte[] bytes = Encoding.UTF8.GetBytes(answer);
 				context.Response.StatusCode = status;
-				context.Response.ContentType = "text/html; charset=utf-8";
+				context.Response.ContentType = mediaType + "; charset=utf-8";
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
 			}
 		}
 
-		// Answers one request: a class resource of the web part, else the page. What throws answers 500.
+		// Answers one request without reporting the media type to send it as.
 		public static string Serve(string method, string path, string contentType, byte[] body, string user, out int status)
 		{
+			string mediaType;
+			return Serve(method, path, contentType, body, user, out status, out mediaType);
+		}
+
+		// Answers one request: a class resource of the web part, else the page. What throws answers 500.
+		// mediaType is the type to send the answer as: the page and any 500 are HTML, a resource
+		// is typed by its extension.
+		public static string Serve(string method, string path, string contentType, byte[] body, string user, out int status,
+			out string mediaType)
+		{
 			status = 200;
+			mediaType = PageType;
 			try
 			{
 				if (path.StartsWith(ResourcePath))
+				{
+					mediaType = MediaTypeOf(path);
 					return File.ReadAllText(Path.Combine(Path.GetDirectoryName(new Uri(typeof(CustomPropertyWebPart).Assembly.CodeBase).LocalPath),
 						Path.GetFileName(path)));
+				}
 				var output = new StringWriter();
 				var context = new HttpContext(new Request(method, path, contentType, body, output));
 				// This name is what the part's _LogonUser_ token shows.
@@ -66,8 +100,17 @@
 			catch (Exception e)
 			{
 				status = 500;
+				mediaType = PageType;
 				return HttpUtility.HtmlEncode(e.GetBaseException().Message);
 			}
+		}
+
+		// The media type a resource is sent as, from the extension of its file name. An unknown
+		// or missing extension is sent as plain text, so the browser shows it instead of parsing it.
+		static string MediaTypeOf(string path)
+		{
+			string type;
+			return ResourceTypes.TryGetValue(Path.GetExtension(path), out type) ? type : FallbackType;
 		}
 
 		class HostPage : Page
